The rate code collection can only load codes of one type within a single category, or codes that match a name. A screen that lists every Sewer code, for example, has to find every category first and call the loader once per category. The results then arrive as separate lists with no shared order. Please add a way to load all rate codes of a given code type across every category, grouped by category and then sorted by code in the same case-insensitive way the existing loader uses. The current loaders must keep working and return exactly what they return today.

The collection offers two loaders today. LoadRateCodes(Int32, String) excludes one key and matches a code with a Like comparison. LoadRateCodes(RateCodeType, Int32) selects the RateCode table and searches on two fields, "RateCode.CodeType" and "RateCode.RateCodeCategory", both with ComparisonOperator.Equals. It then orders ascending on "RateCode.RateCode" and sets IsCaseInsensitive on order[0]. There is no way to drop the category criterion, because the category key is a plain Int32 that always becomes an Equals search.

So a caller who wants every code of one type must already know every category key. It has to run the second overload once per category and stitch the results together itself. Each call also runs this.Clear() first, so one collection cannot gather them. The need is real. Code types are independent of categories in the search, and listing a type as a whole is a natural question for a rate table.

I considered giving the existing overload a special meaning, such as "category key 0 means all categories". I reject that. The existing overload is used as LoadRateCodes(RateCodeType.Sewer, category.RateCodeCategoryKey), and a sentinel value would quietly change what a real key of 0 returns. It would also hide the difference in ordering that a cross-category load needs. A separate public method with one parameter, LoadRateCodesByType(RateCodeType), keeps the existing contract untouched. I name it rather than overloading LoadRateCodes again, so that calls stay readable and the reason for the different ordering is obvious at the call site.

Ordering is the part that needs care. If I reuse the single ascending sort on "RateCode.RateCode", codes from different categories interleave. Suppose category 5 holds Sewer code "A1" and category 3 holds "B1" and "b2". Ordering only by code gives A1, B1, b2, which mixes the categories. The new method should sort ascending on "RateCode.RateCodeCategory" first and then case-insensitively on the code. That gives B1, b2 for category 3, then A1 for category 5. For the existing overload with category 3, the result stays B1, b2, sorted case-insensitively on code alone.

That second sort raises a problem the existing comment already warns about. It notes that index 0 is the single RateCode sort, and that inserting another order entry before it would move the flag. With a category sort in front, order[0] would be the category entry, and IsCaseInsensitive would land on the wrong column. Rather than copy the order-building block and hard-code a different index in the new method, I pull the order construction into a private static helper, CreateRateCodeOrder(Boolean). It takes a flag for whether to sort by category first. It tracks the position of the RateCode entry in a local index, which is 0 without the category sort and 1 with it, and sets IsCaseInsensitive through that index. The flag is then always applied to the code column, and the warning in the old comment is handled in one place instead of being repeated.

The existing type-and-category overload then calls the helper with false. The resulting order collection is the same as before: one ascending entry on "RateCode.RateCode" at index 0, flagged case-insensitive. Its select list and both search criteria stay exactly as they are, and so do this.Clear() and this.Load(select, search, order) that follow. The three-line comment about index 0 goes away with the lines it described. Its content, the case-insensitive reason and the index concern, moves into the helper's comments, so no comment is left describing code that is no longer there.

The new method mirrors the existing overload's shape. It starts with Result.Success, builds its own select list on "RateCode", and adds only the CodeType Equals search. It takes its order from the helper with true, clears the collection, and adds the Load result into the returned Result so that failures and their details reach the caller. Select and search stay inline in both methods. They are short, and pulling them out would not remove any real duplication of logic worth the indirection.

Edge cases are few. A code type with no records in any category gives an empty collection and whatever Result Load produces, the same as an empty category does today. The search passes no category key at all, so a category key of 0 has no special meaning here. The product family constant is passed to every new operative, which keeps its comment true. IRateCodeCollection probably does not declare the new method. Callers that hold the interface would need to cast to RateCodeCollection, as callers already do when they obtain the collection through NewComponent. Adding it to the interface is a separate step that should be checked against other implementations.

Documentation has to move with the behaviour. The existing overload's summary gets a remark that it loads only the given category and points to LoadRateCodesByType for the cross-category case. The new method documents its parameter, its return value and the category-then-code ordering. The class remarks, which already describe what the collection holds, gain a sentence saying that loading by type alone orders by category first. A reader of the class overview then learns about the grouping without opening the method.

A test should pin down three things. First, the existing overload with a category key returns only that category's codes, still in case-insensitive code order. Second, the new method returns codes of the requested type from at least two categories. Those records should come out grouped by category key ascending, and within each category in case-insensitive code order. Mixed-case codes such as "B1" and "b2" make a wrong placement of the case flag visible. Third, codes of a different type never appear.

The first overload, the key-excluding Like search, is untouched. Its behaviour, including leaving wildcards to the caller, stays exactly as it is.

@@ -25,6 +25,8 @@
     /// The RateCodeCollection contains the RateCodeBase.RateCodeBaseData class.</para>
     /// <para>The RateCodeCollection class inherits the following properties from the RateCodeCollectionBase: 
     /// RateCodeCategory,RateCodeKey.</para>
+    /// <para>RateCodes can be loaded for one code type within one category, or for one code type across
+    /// every category; the latter orders the records by category first and then by code.</para>
     /// <para> The collection class can be accessed from a higher level component (lets call this parentComponent). 
     /// You can access the child collections of parentComponent as follows: </para>
     /// <para>RateCodeCollection childCollection = (RateCodeCollection)parentComponent.GetChildByCollectionName("RateCodeCollection");</para>
@@ -58,6 +60,30 @@
         }
 
         /// <summary>
+        /// <para>Builds the order list shared by the RateCode loaders.</para>
+        /// </summary>
+        /// <param name="p_byCategoryFirst">True to sort by RateCodeCategory before RateCode.</param>
+        /// <returns>An order list that sorts RateCode ascending and case-insensitively.</returns>
+        private static DBOperativeCollection CreateRateCodeOrder(Boolean p_byCategoryFirst)
+        {
+            DBOperativeCollection order = new DBOperativeCollection();
+            Int32 rateCodeIndex = 0;
+
+            if (p_byCategoryFirst)
+            {
+                // The category sort comes first so that codes are grouped by category; the
+                // RateCode sort then moves to the next position.
+                order.Add(new IDOperativeByCommonID(RateCodeCollection._productFamily, "RateCode.RateCodeCategory", OrderByDirection.Ascending));
+                rateCodeIndex = 1;
+            }
+            order.Add(new IDOperativeByCommonID(RateCodeCollection._productFamily, "RateCode.RateCode", OrderByDirection.Ascending));
+            // Case-insensitive ordering keeps codes that differ only in case next to each other.
+            // The flag is set through the tracked index so it always lands on the RateCode sort.
+            order[rateCodeIndex].IsCaseInsensitive = true;
+            return order;
+        }
+
+        /// <summary>
         /// <para>Load RateCodes that match the given RateCode but have a different RateCodeKey.</para>
         /// </summary>
         /// <param name="p_rateCodeKey">RateCodeKey to exclude</param>
@@ -85,26 +111,49 @@
         /// <summary>
         /// <para>Load RateCodes based on Code Type and Category Key</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Only RateCodes in the given category are loaded; LoadRateCodesByType loads a code
+        /// type across every category.</para>
+        /// </remarks>
         public Result LoadRateCodes(RateCodeType p_codeType, Int32 p_rateCodeCategoryKey)
         {
             Result result = Result.Success;
             DBOperativeCollection select = new DBOperativeCollection();
             DBOperativeCollection search = new DBOperativeCollection();
-            DBOperativeCollection order = new DBOperativeCollection();
+            DBOperativeCollection order = RateCodeCollection.CreateRateCodeOrder(false);
 
             select.Add(new IDOperativeByCommonID(RateCodeCollection._productFamily, "RateCode"));
             search.Add(new IDOperativeByCommonID(RateCodeCollection._productFamily, "RateCode.CodeType", ComparisonOperator.Equals, p_codeType));
             search.Add(new IDOperativeByCommonID(RateCodeCollection._productFamily, "RateCode.RateCodeCategory", ComparisonOperator.Equals, p_rateCodeCategoryKey));
-            order.Add(new IDOperativeByCommonID(RateCodeCollection._productFamily, "RateCode.RateCode", OrderByDirection.Ascending));
-            // Index 0 is the single RateCode sort added above, so inserting another order entry
-            // before it would move this flag. Case-insensitive ordering keeps codes that differ
-            // only in case next to each other.
-            order[0].IsCaseInsensitive = true;
             this.Clear();
             // Unlike the other overload, this passes select and order lists to Load along with the
             // search.
             result += this.Load(select, search, order);
             return result;
         }
+
+        /// <summary>
+        /// <para>Load RateCodes of the given Code Type in every category.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The records are ordered by RateCodeCategory and then, case-insensitively, by RateCode,
+        /// so the codes of each category stay together.</para>
+        /// </remarks>
+        /// <param name="p_codeType">Code type to match</param>
+        /// <returns>Result indicating success or failure of the function.  If failure, returned Result contains error details.</returns>
+        public Result LoadRateCodesByType(RateCodeType p_codeType)
+        {
+            Result result = Result.Success;
+            DBOperativeCollection select = new DBOperativeCollection();
+            DBOperativeCollection search = new DBOperativeCollection();
+            DBOperativeCollection order = RateCodeCollection.CreateRateCodeOrder(true);
+
+            select.Add(new IDOperativeByCommonID(RateCodeCollection._productFamily, "RateCode"));
+            // No category criterion is added, so every category is searched.
+            search.Add(new IDOperativeByCommonID(RateCodeCollection._productFamily, "RateCode.CodeType", ComparisonOperator.Equals, p_codeType));
+            this.Clear();
+            result += this.Load(select, search, order);
+            return result;
+        }
     }
 }
